Some steps in the login tests can hang or leave things behind when they go wrong. A probe that never returns, for example one that ignores its timeout against the silent listener, stalls the whole run. The loopback server is awaited with no bound at all. If an early check fails, the TLS listener is never stopped. If the account-store test fails partway, the sample account stays in the real per-user store. Each of these tests should end as a clear failure within a bounded time and clean up after itself.

The certificate-pinning test talks to the probe through a small helper, Probe. Today that helper passes HostProbe.Probe's task straight back to the caller, and the test awaits it. The timeout argument reaches the probe, but nothing in the test enforces it. If the probe ever stopped honouring its timeout, the silent-listener case would wait forever instead of failing. That listener never accepts or handshakes, and the test calls it with 400 ms. The test exists to say that the probe reports PROBE_TIMEOUT after 400 ms, so a probe that never returns should count as a failure of that test, not as a stuck run.

The same test also runs a loopback server in a Task.Run loop that accepts exactly two connections, and the test then does a plain await serving. That await has no bound. Suppose a probe answers without making a fresh connection, perhaps by reusing something or by deciding early. The loop then sits in AcceptTcpClientAsync forever, and the test stalls right after its assertions have already passed. A hang like that is much harder to diagnose than a failed assertion at the exact line.

Next, host.Stop() sits on the success path only. If either of the first two assertions fails, because the correct pin does not produce Ok or the all-zero pin gives some other reason, the exception leaves the method before host.Stop(). The listener stays bound and the serving task stays parked in accept for the rest of the test process. The comment explains that errors inside the loop are swallowed so the refused handshake does not fault the awaited task. That care only holds if the task is actually awaited or the listener torn down, and on the failure path neither happens.

The account-store test has a similar gap. It saves a dictionary with username "zhang.san" and logoutPending true, reads it back, then calls Clear and checks that Load returns null and that the folder under local application data is empty. If either of the first two assertions fails, Clear never runs. The sample account then stays in the real per-user store that the application itself probably reads, and it can also skew the next run of this test. This test writes to a real user location, so it should always clean up.

For the timeouts I want one small helper that races a task against Task.Delay with Task.WhenAny, asserts that the task that finished first is the original one, and then awaits the original so its exception or result comes through. A generic overload returns the result. Probe wraps HostProbe.Probe in it, with a bound of the probe's own timeout plus a fixed 5000 ms margin. With the default 5000 ms timeout the bound is 10000 ms. For the silent listener at 400 ms it is 5400 ms. The margin is wide so slow machines do not fail the test spuriously, but a probe that never returns still fails. For the server loop I use the same helper with 10000 ms, because by that point both probes have returned and the loop only has to finish the second iteration.

The other obvious choice is a CancellationTokenSource with a timeout, passed in place of CancellationToken.None. That would test the probe's cancellation handling rather than guard against it ignoring its inputs. If the probe ignored the timeout, it might ignore the token too. An external race does not depend on the code under test behaving well, and that is the point of a guard. It also covers the server loop, which takes no token at all.

For overload resolution, a call with a Task<HostProbe.Outcome> prefers the generic Within<T>, because Task<T> is an identity match and the non-generic one needs a conversion to Task. Inside the generic version I cast explicitly to Task so it calls the non-generic body rather than itself. After the race has shown that the task completed, awaiting it again returns at once and rethrows the original exception if it faulted. That keeps a faulted probe visible instead of turning it into a generic "did not finish" failure.

For the listener I put the two probes against the live server and the bounded wait on serving inside a try, and host.Stop() in the finally. The order after that stays as it is. The listener is stopped, then the same probe is expected to report PROBE_UNREACHABLE, so the comment "With the listener stopped" still holds. When the finally runs after a failed assertion, the serving task is still inside AcceptTcpClientAsync. Stopping the listener makes that call throw, which faults a task nobody awaits. That is harmless and far better than a live socket held for the rest of the run. The silent listener already has its own try/finally, so it stays as it is.

For the store, the save, load, clear and null-load steps go inside a try whose finally calls Clear again. On the success path Clear runs twice in a row. That is probably fine, since clearing an empty store should simply leave nothing behind. The next assertion checks exactly that, because the folder must hold no files after the second Clear just as after the first. I leave the directory check after the try so it still runs on the success path, with its comment unchanged. I do not try to back up and restore whatever account a developer might already have stored. That would mean feeding Load's return type back into Save, and I would rather not rely on that matching.

Here is how the changes play out on examples. Say the all-zero pin probe hangs because a regression drops the timeout. Today the test never completes. With the guard, Probe fails its assertion after 10000 ms, the finally stops the listener, and the failure points at that line. Now say the correct-pin probe returns Ok false. Today the test fails but the port stays bound and the server task lives on. With the guard, the failure is the same, and the listener is stopped on the way out.

A test of this should pin down that nothing changes when everything works. The correct pin still gives Ok, the all-zero pin still gives PROBE_TLS_UNAUTHENTICATED, the stopped listener still gives PROBE_UNREACHABLE, the host name and the uppercase pin still give PROBE_INPUT_INVALID, and the silent listener still gives PROBE_TIMEOUT. No assertion is dropped or loosened. Each one is only bounded in time, and each test now cleans up on every exit path.

Nothing outside the test class changes. HostProbe, SecureAccountStore and the other types are called exactly as before with the same arguments. The new helpers are private statics inside the test class, and the only framework calls they add, Task.WhenAny and Task.Delay, come from namespaces the file already imports.

@@ -43,8 +43,21 @@
             } finally { Directory.Delete(dir, true); }
         }
 
+        // Fails the test when the task has not finished within the given time, so a probe or a
+        // server loop that never returns fails the run instead of hanging it.
+        static async Task Within(Task task, int milliseconds) {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(milliseconds)));
+            await task;
+        }
+
+        static async Task<T> Within<T>(Task<T> task, int milliseconds) {
+            await Within((Task)task, milliseconds);
+            return await task;
+        }
+
+        // Each probe gets its own timeout plus a margin; past that the probe counts as hung.
         static Task<HostProbe.Outcome> Probe(string host, int port, string pin, int timeout = 5000) {
-            return HostProbe.Probe(host, port, pin, timeout, CancellationToken.None);
+            return Within(HostProbe.Probe(host, port, pin, timeout, CancellationToken.None), timeout + 5000);
         }
 
         [Fact]
@@ -70,11 +83,17 @@
                         } catch (Exception) { }
                     }
             });
-            Assert.True((await Probe("127.0.0.1", port, pin)).Ok);
-            // An all-zero pin fails with an unauthenticated-TLS reason, not an unreachable one.
-            Assert.Equal("PROBE_TLS_UNAUTHENTICATED", (await Probe("127.0.0.1", port, new string('0', 64))).Reason);
-            await serving;
-            host.Stop();
+            try {
+                Assert.True((await Probe("127.0.0.1", port, pin)).Ok);
+                // An all-zero pin fails with an unauthenticated-TLS reason, not an unreachable one.
+                Assert.Equal("PROBE_TLS_UNAUTHENTICATED", (await Probe("127.0.0.1", port, new string('0', 64))).Reason);
+                // Both probes have returned, so the server loop must end soon; if a probe never
+                // made its connection, this fails instead of waiting on the listener forever.
+                await Within(serving, 10000);
+            } finally {
+                // Stopped even when a check above fails, so no listener outlives the test.
+                host.Stop();
+            }
             // With the listener stopped, the same probe reports unreachable.
             Assert.Equal("PROBE_UNREACHABLE", (await Probe("127.0.0.1", port, pin)).Reason);
             // A host name instead of an IP literal is refused before connecting.
@@ -127,12 +146,18 @@
         [Fact]
         public void AccountStoreRoundTripsAndClears() {
             var store = new SecureAccountStore();
-            store.Save(new Dictionary<string, object> { { "username", "zhang.san" }, { "logoutPending", true } });
-            var saved = store.Load();
-            Assert.Equal("zhang.san", Protocol.Str(saved, "username"));
-            Assert.True(Protocol.Flag(saved, "logoutPending"));
-            store.Clear();
-            Assert.Null(store.Load());
+            try {
+                store.Save(new Dictionary<string, object> { { "username", "zhang.san" }, { "logoutPending", true } });
+                var saved = store.Load();
+                Assert.Equal("zhang.san", Protocol.Str(saved, "username"));
+                Assert.True(Protocol.Flag(saved, "logoutPending"));
+                store.Clear();
+                Assert.Null(store.Load());
+            } finally {
+                // Cleared again so a failed check above does not leave the test account behind
+                // in the real per-user store.
+                store.Clear();
+            }
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EngineeringPersonalVPN");
             // After Clear, the store's folder under local application data holds no files.
             Assert.Empty(Directory.GetFiles(dir));
